The cleaning frequency given to WeakDictionary is only honoured when it is a power of two; with 10, for example, dead entries are purged at irregular adds. Any positive number should mean exactly that many adds between automatic purges, and zero or less should reliably turn them off.

The constructor stores `cleaningFrequecy - 1` and `TryAdd` uses it as a bit mask on a shared counter. That equals "every n adds" only when n is a power of two. With 10 the mask is 9, binary 1001, so the condition holds whenever the counter has neither of those bits set: at adds 2, 4, 6 and 16, and then in further uneven bursts. Every purge walks the dictionary, so a caller who picks 10 to get fewer purges than the default can end up paying for more of them.

I keep the frequency itself in `cleaningModulus`, a name that then fits, and test the remainder. With 10, purges fall at adds 10, 20 and 30. With the default 8 the old mask is 7, and `counter & 7` and `counter % 8` are zero for the same non-negative counters, so nothing moves there. Rounding the argument up to a power of two would preserve the mask but still quietly ignore what the caller asked for, and one integer division is negligible next to a concurrent insert.

A remainder by zero throws, so zero needs a meaning. Today zero gives a mask of -1, which matches only a counter of zero, so in practice it never purges; I make that the documented way to switch automatic purging off. Negative values currently behave oddly: -7 gives a mask of -8 and purges on each of the first seven adds, then stops. Treating them like zero is a visible difference, but a sensible one. `RemoveArtifacts` remains available for purging by hand.

The counter still resets at `int.MaxValue`, so for a frequency that does not divide evenly there is one longer gap at that point, which I accept. The misspelt parameter name stays, since callers may pass it by name. Tests should pin the purging adds for 8 and 10, a purge on every add for 1, and no automatic purge for 0 and a negative value.

@@ -14,12 +14,18 @@
 	readonly int cleaningModulus;
 	int cleaningModulusCounter;
 
+    /// <summary>
+    /// Creates an empty dictionary.
+    /// </summary>
+    /// <param name="comparer">Key comparer, or null to use the default one.</param>
+    /// <param name="cleaningFrequecy">
+    /// Number of <see cref="TryAdd"/> calls between automatic removals of collected entries. Any
+    /// positive number is allowed; zero or less turns the automatic removal off, leaving it to
+    /// explicit <see cref="RemoveArtifacts"/> calls.
+    /// </param>
 	public WeakDictionary(IEqualityComparer<TKey> comparer = null, int cleaningFrequecy = 8)
     {
-        // The counter is masked with this value, so cleaning runs every cleaningFrequecy adds only
-        // when that is a power of two; with the default 8 the mask is 7 and every eighth add
-        // cleans.
-        cleaningModulus = cleaningFrequecy - 1;
+        cleaningModulus = cleaningFrequecy;
 
         refs = new ConcurrentDictionary<TKey, WeakReference>(comparer ?? EqualityComparer<TKey>.Default);
         cleaningModulusCounter = 0;
@@ -70,15 +76,16 @@
     public bool TryAdd(TKey key, TValue value)
     {
         // Adds share one counter without locking; when it reaches int.MaxValue it is reset to
-        // zero, so the masking below never sees an overflowed negative value.
+        // zero, so the remainder below never sees an overflowed negative value.
         int curCounter = Interlocked.Increment(ref cleaningModulusCounter);
         if (curCounter == int.MaxValue)
         {
             cleaningModulusCounter = 0;
         }
         // Collected entries are purged before adding, which keeps dead keys from piling up while
-        // TryAdd still refuses a key whose old target is gone.
-        if ((curCounter & cleaningModulus) == 0)
+        // TryAdd still refuses a key whose old target is gone. Without a positive modulus the
+        // purge is never due.
+        if (cleaningModulus > 0 && curCounter % cleaningModulus == 0)
         {
             RemoveArtifacts();
         }
